In MetadataToString, finding the named element in the Log entries and deciding what the requested target type should return are tangled together in one deeply nested block. The target type is re-examined for every matching element, and a request for an unsupported type keeps searching although it can only end in null. A time converter is also created on every call, even when plain text is wanted. Please separate the lookup from the type decision so each can be read and changed alone. Every result must stay as it is today, and the comments must still describe the behaviour.

Convert does two jobs in one block. It walks the child nodes of every Log element until a node name equals the parameter, and at that innermost point it also works out what the caller's targetType means. String and object get the inner text, DateTime gets the text passed through UTCToLocalConverter, and anything else falls through both branches so that the loops carry on. To see what a DateTime request gives, a reader has to go through two loops and a name comparison first, although none of that depends on the type.

The cause is that the search has no result of its own. The matched text exists only as node.InnerText inside the loops, so every decision about it has to live there too. That is also why the fall-through case needs a two-line comment: for an unsupported type the search visits every remaining element, yet no match can ever produce a value. The targetType is fixed for the whole call, so asking about it once per match is pure repetition.

I want the lookup to be a small private method, FindText, that takes the loaded document and a name and returns the first matching text, or null when there is none. Convert then loads the XML, asks for the text once and picks the result by type. I considered only inverting the name test to flatten the nesting, but that leaves the type branches inside the loops. An XPath query would be shorter, but the parameter would become part of an expression, and a name with unusual characters could then behave differently from today's plain string comparison. Keeping the comparison on node.Name avoids that question.

Take a document whose root holds two Log elements, the first with only an Id child and the second with User children "ann" and "bob". With parameter "User" and typeof(string), the present loops skip the first Log, reach "ann" and return it. The new lookup visits the nodes in the same order, stops at "ann", and the string branch returns that text. With typeof(int) the present code passes over "ann", then over "bob", and reaches null at the end. The new code finds "ann", matches neither type branch and arrives at the same final null.

The case that needs care is DateTime with no matching element. Today the time converter is never reached then, because the call sits inside the name match. Once the search hands back null, calling the converter unconditionally would give it an input it does not get now, so that branch also requires the text to be non-null. An element that is present but empty yields an empty string, not null, so it still goes to the converter exactly as before. For string and object no such check is needed, since returning a null text is already the answer for a missing element.

The lookup and the conversion both stay inside the existing try block, so the XmlException handling covers the same work as before. The time converter is now created only when a DateTime result is really due. I assume its constructor does nothing observable, which is probably so for a value converter but deserves a quick check. Filter asks for typeof(string) with the field name and casts the result to string, so it no longer creates a time converter it has no use for, and it gets the same text.

The remark about other target types loses its place when the loops leave Convert. The fact is still worth stating, so it belongs in the header comment, next to the other cases that give null. The sentence there about malformed XML and the Subject parameter keeps its meaning.

Tests should pin the first match winning within one Log and across several, null for a missing element with both string and DateTime, and null for an unsupported type even when the element exists. A DateTime request for an existing element should equal what UTCToLocalConverter gives for the same text, and malformed XML should be tried with Subject and with another name.

@@ -1,8 +1,8 @@
 /*
  * Converter that pulls the text of a named element out of the Log elements of an XML string.
  * Filter uses it with typeof(string) to read event fields; when targetType is DateTime, the text
- * goes through UTCToLocalConverter instead. A lookup that finds nothing, or non-string input,
- * gives null, and malformed XML gives the raw value only for the Subject parameter.
+ * goes through UTCToLocalConverter instead. A lookup that finds nothing, any other targetType, or
+ * non-string input gives null, and malformed XML gives the raw value only for the Subject parameter.
  */
 using System;
 using System.Text;
@@ -16,7 +16,6 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string parm = parameter as string;
-            UTCToLocalConverter converter = new UTCToLocalConverter();
 
             // Non-string values, including null, return null without any parsing.
             if (parm != null && parm != "" && value is string)
@@ -26,25 +25,14 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.XmlResolver = null;
                     xmlDocument.LoadXml((value as string));
-                    XmlNodeList logs = xmlDocument.GetElementsByTagName("Log");
-                    for (int x = 0; x < logs.Count; x++)
+                    string text = FindText(xmlDocument, parm);
+                    if (targetType == typeof(string) || targetType == typeof(object))
                     {
-                        foreach (XmlNode node in logs[x].ChildNodes)
-                        {
-                            if (node.Name == parm)
-                            {
-                                // For any other targetType a matching element is skipped and the
-                                // search goes on, so the method ends up returning null.
-                                if (targetType == typeof(string) || targetType == typeof(object))
-                                {
-                                    return node.InnerText;
-                                }
-                                else if (targetType == typeof(DateTime))
-                                {
-                                    return converter.Convert(node.InnerText, null, null, null);
-                                }
-                            }
-                        }
+                        return text;
+                    }
+                    if (targetType == typeof(DateTime) && text != null)
+                    {
+                        return new UTCToLocalConverter().Convert(text, null, null, null);
                     }
                 }
                 catch (XmlException)
@@ -52,6 +40,22 @@
                     if (parm == "Subject")
                     {
                         return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Text of the first child with the given name in any Log element, or null if there is none.
+        private static string FindText(XmlDocument document, string name)
+        {
+            foreach (XmlNode log in document.GetElementsByTagName("Log"))
+            {
+                foreach (XmlNode node in log.ChildNodes)
+                {
+                    if (node.Name == name)
+                    {
+                        return node.InnerText;
                     }
                 }
             }
